Procedure extras can be flagged as defaults, but the selection window ignores that flag. Users have to find and tick the usual extras by hand each time, unless the calling view-model has already ticked them.

We want a setting on the pop-up action, usable from XAML, that opens the window with the default extras already selected. It must be off unless asked for. It must leave an existing selection alone and must not apply when the user is removing extras. The selection is marked on the data the caller passes in, so it remains there even if the user cancels.

The action takes the confirmation it is given, picks a window, and hands the confirmation to that window as its DataContext. Nothing happens to the content in between. Each extra carries a nullable IsDefault flag, documented only as saying whether the instance is a default, and this path never acts on it. Whatever selection the caller put in the data is exactly what the window opens with.

So a caller who fills in IsDefault but not IsSelected gets a window with nothing ticked. The information needed to do better is already in the list. The window may show the flag in some way, which I would have to check in its XAML, but showing a default and selecting it are different things for the user.

I could leave this to the view-models, since they build the list. Each one would then have to repeat the same rule, including the cases where it must not apply. The action sees every request just before the window gets it, so the rule can live there once and be switched on where the trigger is declared.

Another tempting route is to let the IsDefault setter also set IsSelected. I don't want that. The result would depend on the order in which an object initialiser assigns the two properties, and it would happen to every user of the data class whether they asked for it or not. Plain properties should stay plain.

The setting therefore becomes a dependency property, PreselectDefaults, next to ChildWindow and registered in the same style, so it can be bound or set as an attribute. Its default is false. Existing XAML that never mentions it takes the same path as today, because the only new statement in GetChildWindow is guarded by that property.

Timing matters. The extras are simple objects with automatic properties and raise no change notifications, so a binding that has already read IsSelected would not notice a later change. I mark the defaults before assigning DataContext, which means the window's bindings read the final values when they first attach to a new confirmation.

One corner remains with a window supplied through the ChildWindow property and reused. If a caller raises the very same confirmation object twice, the DataContext doesn't change on the second pass, and the bindings may not re-read the flags. Callers probably build a fresh confirmation for each request, so I accept this rather than forcing a DataContext reset that would affect every user of the action.

The removal case needs its own answer. The content has an IsRemoveProcedureExtra flag, and when it is true a selected row presumably means "take this out". Ticking the defaults there would line up the usual extras for deletion, the opposite of helpful. The helper returns early in that mode. It also returns early when the confirmation carries some other kind of content, since there are then no extras to mark and the window should simply open as it does now.

An existing selection has to win as well. If any extra is already selected, the caller is probably reopening an earlier choice, and adding defaults on top would quietly change it. I treat this as all or nothing: one selected extra is enough to leave the whole list alone. The limit of that rule is that a deliberately empty earlier choice looks the same as no choice, so a caller that needs to tell them apart should leave the setting off.

Take three extras, A with IsDefault true, B with IsDefault false and C with IsDefault null, none of them selected. Today the window receives them with IsSelected false on all three. With PreselectDefaults on, A arrives selected while B and C do not, because the comparison with true treats null as not a default. If B is already selected when the request is raised, the window still receives only B selected, both today and with the setting on.

The marking is done on the caller's own objects, because those are what the window binds to. If the user cancels, the defaults stay flagged as selected in the content. A caller should look at whether the confirmation was accepted before reading the selection, and I say so in the remarks on the property, since somebody switching this on might otherwise be surprised. Copying the list would avoid it, but the caller would then never see the user's ticks.

I put the selection rule itself on the content class as an internal method, because it concerns only the list that class owns, while the decision about when to apply it stays in the action. A list that was never set is simply left alone, so turning the option on doesn't introduce a failure for content without extras. Several defaults are all selected; if the window turns out to permit only one choice, that still has to be checked before enabling the setting there. The IsDefault documentation gains a remark so the flag's new effect can be found from the data side.

Tests should pin the A, B and C example with the setting on, and the same input with it off leaving every flag false. Beyond that I want one case with an extra selected beforehand, one with IsRemoveProcedureExtra true, and one with a null list, each expecting the data to come through unchanged. The rule can be tested through the content class without opening a window, provided the test project has access to internals, and one test through the action should confirm that the flags are set by the time the window has its DataContext.

@@ -23,6 +23,16 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="PreselectDefaults"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreselectDefaultsProperty =
+            DependencyProperty.Register(
+            "PreselectDefaults",
+            typeof(bool),
+            typeof(SelectProcedureExtraChildWindowAction),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the <see cref="ChildWindow"/> to act as a pop-up window
         /// </summary>
         /// <value>A <see cref="ChildWindow"/> object.</value>
@@ -35,6 +45,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the default extras are already selected when
+        /// the window opens.
+        /// </summary>
+        /// <value><c>true</c> to select the default extras; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Nothing is selected when extras are being removed or when the content already has a
+        /// selection. The extras passed in by the caller are marked directly and stay marked if the
+        /// user cancels, so check that the confirmation was accepted before reading the selection.
+        /// </remarks>
+        public bool PreselectDefaults
+        {
+            get { return (bool)GetValue(PreselectDefaultsProperty); }
+            set { SetValue(PreselectDefaultsProperty, value); }
+        }
+
+        /// <summary>
         /// Display a window as a modal dialog.
         /// </summary>
         /// <param name="notification">The <see cref="Notification"/> containing content to display in a new window.</param>
@@ -53,6 +79,14 @@
             // A window set through the ChildWindow property is reused for every request; a new
             // default window is built only when none has been set.
             var childWindow = this.ChildWindow ?? this.CreateDefaultWindow(confirmation);
+
+            // Defaults are marked before the DataContext is set, because the extras raise no change
+            // notifications and the window would not pick up a later change.
+            if (this.PreselectDefaults)
+            {
+                PreselectDefaultExtras(confirmation);
+            }
+
             // The confirmation itself becomes the DataContext, so bindings in the window must
             // target Confirmation members such as Content, not the content object directly.
             childWindow.DataContext = confirmation;
@@ -73,6 +107,24 @@
         }
 
         /// <summary>
+        /// Selects the default extras in the notification's content, unless extras are being removed.
+        /// </summary>
+        /// <param name="notification">The <see cref="Notification"/> containing the extras to choose from.</param>
+        private static void PreselectDefaultExtras(Notification notification)
+        {
+            var content = notification.Content as SelectProcedureExtraContent;
+
+            // In removal mode a selected extra is one to take out, so the defaults must not be
+            // selected there. Any other kind of content has no extras to mark.
+            if (content == null || content.IsRemoveProcedureExtra)
+            {
+                return;
+            }
+
+            content.SelectDefaultExtras();
+        }
+
+        /// <summary>
         /// Data class for the view-model to show.
         /// </summary>
         public sealed class SelectProcedureExtraContent
@@ -94,6 +146,27 @@
             /// </summary>
             /// <value>The procedure extras.</value>
             public List<SelectProcedureExtraData> ProcedureExtras { get; set; }
+
+            /// <summary>
+            /// Selects every default extra, unless at least one extra is selected already.
+            /// </summary>
+            internal void SelectDefaultExtras()
+            {
+                // A selection made earlier wins over the defaults and is left exactly as it is.
+                if (this.ProcedureExtras == null || this.ProcedureExtras.Exists(e => e.IsSelected))
+                {
+                    return;
+                }
+
+                foreach (var extra in this.ProcedureExtras)
+                {
+                    // IsDefault is nullable; an extra without a value does not count as a default.
+                    if (extra.IsDefault == true)
+                    {
+                        extra.IsSelected = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +203,10 @@
             /// Gets or sets a value indicating whether this instance is default.
             /// </summary>
             /// <value><c>true</c> if this instance is default; otherwise, <c>false</c>.</value>
+            /// <remarks>
+            /// Default extras can be selected automatically when the window opens; see
+            /// <see cref="SelectProcedureExtraChildWindowAction.PreselectDefaults"/>.
+            /// </remarks>
             public bool? IsDefault { get; set; }
         }
     }
